The stack trace text of a bug report does not say which exception a block of frames belongs to. Nested blocks carry only position numbers, and an exception without frames leaves nothing useful. The key/value details that code attaches to an exception through its Data collection are missing there too, so the context someone recorded on purpose is easy to overlook.

Each block should name its exception type, list those details one per line with long values cut, and say so when there are no frames. Details that cannot be read must not stop the report from being built.

GetStackTrace writes the frames of one exception, each line prefixed with indent, then calls itself for the inner ones. Nothing in the frame loop writes what kind of exception is being printed. For a single exception that is tolerable, because exceptionClass is filled beside it. Once an exception wraps others, a reader gets several runs of frames and has to work out which belongs to which by matching them against the text that FillExceptionInfo puts into exceptionMessage.

Two things make this worse. The Data collection of an exception is never touched in this method, although that is the standard place to attach context such as a record number. And an exception that is created and wrapped without ever being thrown has no frames, so the loop has nothing meaningful to print and the block looks like an accident of formatting.

I want the text to explain itself. Each block opens with the full type name in square brackets, then the Data entries, then the frames, and "{no stack frames}" takes the place of the frames when FrameCount is 0. That means holding the StackTrace in a local, so that the count and the text come from the same object. I leave the exception message out of the heading, since FillExceptionInfo already stores it through GetExceptionMessage and messages may run over several lines.

The other candidate is to add the Data entries as elements in what GetExceptionMessage returns. I decide against it: that result is structured XML, and whatever reads it on the receiving side may expect the present shape. The stack trace is free text for people, so extra lines are the milder change. If the receiver groups reports by comparing this text, though, the new lines would affect that, and it still has to be checked. ExceptionReporting already calls FillExceptionInfo for its reports, so they pick up the richer text without any change at the call.

Take an InvalidOperationException that has been thrown, with Data["OrderId"] set to 4711, wrapping a TimeoutException that never was. Today the outer block is only its frames, and the inner one shows no type and no frames. With the new lines the text starts with "[System.InvalidOperationException]", then "  OrderId = 4711", then the same frames as before. Assuming the inner prefix is position and count, as the existing nesting suggests, the inner block reads "[System.TimeoutException]" followed by "{no stack frames}", both behind that prefix.

Values in Data can be anything, so they need some taming. ToSingleLine turns every control character into a space, which keeps one entry on one line: a value of "a", carriage return, line feed, "b" comes out as "a  b" with two spaces. It also keeps stray control characters out of text that travels in an XML message. A null value prints as "{null}", and an array just prints its type name, which I accept for a small feature. Values then go through the existing ShortenString with its default of 400, so a 500-character value keeps its first 400 characters. Keys are not cut, as they are normally short.

This code runs while an error is already being handled, so it must not add a new way to fail. Data is virtual and can return null or throw, and ToString on a foreign object can throw as well. AppendExceptionData returns early on null and catches everything else, writing one line with the failure's message; entries written before that point stay. I loop with a typed DictionaryEntry rather than OfType, because a subclass may expose a generic dictionary, whose plain enumeration gives KeyValuePair items that OfType would silently skip.

A test should pin the heading for an outer and an inner exception, the "OrderId = 4711" line ahead of the first frame, and "{no stack frames}" for an exception that was never thrown. It should also cover a multi-line value, a null value, a value just over 400 characters, and an exception whose Data getter throws, where the heading and the frames must still appear. Frames themselves should be checked only loosely, since file paths and line numbers depend on the debug symbols.

@@ -346,6 +346,10 @@
             this.specialFolders = folders.ToString();
         }
 
+        /// <summary>
+        /// Fills all exception-fields. The stacktrace contains one block per exception: its type, the entries of its
+        /// Data-collection and its frames; the blocks of inner exceptions are indented.
+        /// </summary>
         public void FillExceptionInfo(Exception ex) {
             this.exceptionClass = ex.GetType().FullName;
             this.exceptionMessage = GetExceptionMessage(ex).ToString();
@@ -383,8 +387,16 @@
                 return;
             }
 
-            foreach(var line in StringExtensions.GetAllLines(new StackTrace(ex, true).ToString())) {
-                sb.AppendLine(indent + line);
+            sb.AppendLine(indent + "[" + ex.GetType().FullName + "]");
+            AppendExceptionData(ex, indent, sb);
+
+            var stackTrace = new StackTrace(ex, true);
+            if(stackTrace.FrameCount == 0) {
+                sb.AppendLine(indent + "{no stack frames}");
+            } else {
+                foreach(var line in StringExtensions.GetAllLines(stackTrace.ToString())) {
+                    sb.AppendLine(indent + line);
+                }
             }
 
             int position = 1;
@@ -394,6 +406,23 @@
                     sb.AppendLine();
                     GetStackTrace(innerExcept, indent + String.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0}|{1}  ", position++, innerExceptions.Length), sb);
                 }
+            }
+        }
+
+        private static void AppendExceptionData(Exception ex, string indent, System.Text.StringBuilder sb) {
+            try {
+                var data = ex.Data;
+                if(data == null) {
+                    return;
+                }
+
+                foreach(System.Collections.DictionaryEntry entry in data) {
+                    string valueText = ToSingleLine(entry.Value);
+                    ShortenString(ref valueText);
+                    sb.AppendLine(indent + "  " + ToSingleLine(entry.Key) + " = " + valueText);
+                }
+            } catch(Exception dataEx) { // foreign code may throw here, the report is still needed
+                sb.AppendLine(indent + "  !! Data not readable: " + dataEx.Message + " !!");
             }
         }
 
@@ -451,6 +480,14 @@
             ShortenString(ref currentCulture, 16);
         }
 
+        private static string ToSingleLine(object value) {
+            if(value == null) {
+                return "{null}";
+            }
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? String.Empty;
+            return new string(text.Select(c => Char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
         private static void ShortenString(ref string input) {
             ShortenString(ref input, 400); // per default
         }
